The code that builds the multi-injection command form is harder to read and riskier to change than it needs to be. The view model factory goes by a one-letter name, two property names are typed as string literals, the tab list is built in one long chained line, the comment handler tests a type and then casts to it again, and a setter hides its null rule on a single line. Please make this code say plainly what it does and let the compiler check the names it relies on. The form must behave exactly as it does today.

The present code works, so the need here is about how it reads and how safely it can be altered. Several shorthand habits have gathered in the same two constructors and the members beside them. Each is small, but together they make the reader decode the form instead of reading it, and one of them leaves a real trap for whoever renames a property next.

That trap is the pair of string literals. The backing fields for Parts and SelectedPart are created with "Parts" and "SelectedPart" as plain text. The second argument is probably the name raised in change notifications, so bindings would depend on it. If someone renames SelectedPart to ActivePart, the compiler accepts the old literal without complaint, and the tab control probably stops following the selection with nothing to point at the cause.

Using nameof closes that gap at no runtime cost. nameof(Parts) is the constant "Parts" and nameof(SelectedPart) is the constant "SelectedPart", so CreateProperty receives the same two strings as now. After a rename, though, the expression either follows the property or fails to compile. I prefer this to a pair of string constants, because a constant is still a second copy of the name that can drift.

The line filling _allPotentialParts is the densest one. It runs a range through one Select that builds a part view model on its child context, then through a second Select that wraps the part in a TabItem, then calls ToList. The two projections describe a single act, making the tab for one injection. I want that act to have its own name, so a private static CreateInjectionTab takes the command context and the index, builds the part and returns the tab.

I considered a plain for loop that adds to the list. It would read well enough, but it would put the part and tab details back into a constructor that is already long, and the field would need an empty list first. Keeping a range with one Select preserves the statement that there is one tab per index, and the details move to where they can be read alone.

Order deserves a check, because building a part has effects on contexts and routers. The chained Selects are lazy, so today each index goes through child context, part and tab before the next index starts. The single Select calling CreateInjectionTab does the same: ChildContext for that index, then the part, then the tab, then the next index. ToList still forces everything at the same point, before _parts is created.

The factory creates this form with a range of 3 to 5, which makes a good worked example. Today the combo box gets Enumerable.Range(3, 5 - 3 + 1), meaning 3, 4 and 5, and the tab line runs over indices 0 to 4, giving five tabs headed Injection A to Injection E. Under the new lines the choices come from the same Enumerable.Range call, held in a local called injectionCounts, and the tab range is still 0 to 4, so the choices, headers and contents are all equal to today's.

Naming the choices separately is worthwhile because the arithmetic currently sits in the middle of a call that also carries a parameter id and a refresh callback. The comment above explains the inclusive count, and with the sequence on its own line that comment sits directly over the expression it explains. The callback stays as it is, still ignoring its argument and calling RefreshCycles.

In PropertyUpdated the sender is tested with is and then converted with as inside the branch. The second conversion can never fail there, yet it is written in the form that yields null on failure, which invites the reader to wonder whether null is expected. A type pattern does the test and the binding together. The file already uses expression-bodied accessors with setters, so the language version is recent enough for it.

The results match for every sender. If the sender is a comment view model whose Comment is "buffer check", both versions write "buffer check" into Comment.Value. If the sender is null or some other type, the test is false in both and nothing is written. I could read the CommandCommentViewModel property and ignore the sender altogether, but that would change which object is trusted, and this work should not alter that.

The SelectedPart setter deserves more room. Its rule that null is ignored is explained in the comment above, but the condition itself is squeezed between braces on the same line as the getter, where it is easily missed. Laid out as a block, the condition is visible at a glance. Assigning null still leaves _selected untouched, and assigning a tab still stores it. I give Parts and HasValidationError the same accessor layout, so the properties backed this way look alike; their getters, setters and accessibility are unchanged.

The one-letter factory local appears in both constructors, on nearly every line that creates or links a parameter. Calling it factory makes those lines read as sentences without needing the declaration nearby. I also thought about folding each group of three calls, the flag, the value and the LinkIsVariable that joins them, into one helper. The value calls differ, though: CreateInteger, CreateDouble, CreateConcentration and CreateSolutionWithControlSelection, with and without units. A helper would need delegates and would be harder to follow than the three calls, so I leave the groups standing.

Comments need a little care. The one above the tab list says both how many parts are built and which contexts each receives. The count and the Injection A to Injection D example still belong beside the list, while the sentence about contexts now describes the new method, so it goes there as its summary. The note about Parts starting empty and being filled by Revalidate remains true, since that call still follows directly. No public member changes its name, type or accessibility, so existing callers compile and get the same form.

A test should pin the behaviour that must not move, and because TabItem is a UI element it probably has to run on an STA thread. With a range of 3 to 5 I would check that the choices are 3, 4 and 5, that choosing 5 shows tabs headed Injection A to Injection E in that order, and that each tab's Content is the part whose InjectName matches its Header. I would also check that assigning null to SelectedPart keeps the previous tab, that changing the comment view model updates the Comment parameter, and that notifications for the two properties still carry the names Parts and SelectedPart.

@@ -39,11 +39,25 @@
         public BooleanParameterViewModel IsFlowRateVariable { get; }
         public NumberWithUnitViewModel FlowRate { get; }
         public StringParameterViewModel Comment { get; set; }
-        public List<TabItem> Parts { get => _parts.Value; private set => _parts.Value = value; }
+        public List<TabItem> Parts
+        {
+            get => _parts.Value;
+            private set => _parts.Value = value;
+        }
         /// <summary>
         /// Assigning null is ignored, so clearing the selection cannot leave SelectedPart null.
         /// </summary>
-        public TabItem SelectedPart { get => _selected.Value; set { if (value != null) _selected.Value = value; } }
+        public TabItem SelectedPart
+        {
+            get => _selected.Value;
+            set
+            {
+                if (value != null)
+                {
+                    _selected.Value = value;
+                }
+            }
+        }
         public FlowPathCommandViewModel FlowPath { get; }
         public ComboBoxParameterViewModel<int> NumberOfInjections { get; }
         public CommandCustomVariableSupportViewModel CustomVariables { get; }
@@ -58,16 +72,16 @@
         {
             this.CustomVariables = context.CustomVariables;
             this.FlowPath = context.FlowPathCommandViewModel;
-            var f = context.ViewModelFactory;
-            IsDissociationVariable = f.CreateBoolean(ParameterIds.IsDissociationTimeVariable);
-            DissociationTime = f.CreateInteger(ParameterIds.DissociationTime, "s");
-            f.LinkIsVariable(IsDissociationVariable, DissociationTime);
-
-            IsFlowRateVariable = f.CreateBoolean(ParameterIds.IsFlowRateVariable);
-            FlowRate = f.CreateInteger(ParameterIds.FlowRate, "µl/min");
-            f.LinkIsVariable(IsFlowRateVariable, FlowRate);
-
-            Comment = f.CreateString(ParameterIds.Comment);
+            var factory = context.ViewModelFactory;
+            IsDissociationVariable = factory.CreateBoolean(ParameterIds.IsDissociationTimeVariable);
+            DissociationTime = factory.CreateInteger(ParameterIds.DissociationTime, "s");
+            factory.LinkIsVariable(IsDissociationVariable, DissociationTime);
+
+            IsFlowRateVariable = factory.CreateBoolean(ParameterIds.IsFlowRateVariable);
+            FlowRate = factory.CreateInteger(ParameterIds.FlowRate, "µl/min");
+            factory.LinkIsVariable(IsFlowRateVariable, FlowRate);
+
+            Comment = factory.CreateString(ParameterIds.Comment);
 
             this.CommandCommentViewModel = commandCommentViewModel;
             // Subscribed only after Comment exists, because PropertyUpdated writes into it.
@@ -75,28 +89,43 @@
 
             // Choices run from allowedInjections.Min to Max inclusive. For Min 1 and Max 4 the
             // count is 4 - 1 + 1 = 4, giving 1, 2, 3, 4.
-            NumberOfInjections = f.CreateComboBox(ParameterIds.NumberOfInjections, Enumerable.Range(allowedInjections.Min, allowedInjections.Max - allowedInjections.Min + 1), _ => context.RefreshCycles());
+            var injectionCounts = Enumerable.Range(allowedInjections.Min, allowedInjections.Max - allowedInjections.Min + 1);
+            NumberOfInjections = factory.CreateComboBox(
+                ParameterIds.NumberOfInjections,
+                injectionCounts,
+                _ => context.RefreshCycles());
             // Builds Max parts with indices 0 to Max - 1, so Max 4 yields tabs headed Injection A
-            // to Injection D. Each part gets the command context as its parent and child context i
-            // as its own.
-            _allPotentialParts = Enumerable.Range(0, allowedInjections.Max).Select(i => new CommandPolyPartViewModel(context, context.ChildContext(i), i)).Select(part => new TabItem() { Header= part.InjectName, Content = part }).ToList();
-            _parts = CreateProperty(new List<TabItem>(), "Parts");
+            // to Injection D.
+            _allPotentialParts = Enumerable.Range(0, allowedInjections.Max)
+                .Select(injectionIndex => CreateInjectionTab(context, injectionIndex))
+                .ToList();
+            _parts = CreateProperty(new List<TabItem>(), nameof(Parts));
             // Parts starts empty and the selection starts on the first potential part. The
             // Revalidate call below fills Parts from the combo box before registration.
-            _selected = CreateProperty(_allPotentialParts.First(), "SelectedPart");
+            _selected = CreateProperty(_allPotentialParts.First(), nameof(SelectedPart));
             Revalidate();
             // Registers this view model as the IRevalidator for the NumberOfInjections key, after
             // the first Revalidate has already run.
             context.ValidationRouter.Register(NumberOfInjections.ParameterKey, this);
         }
 
+        /// <summary>
+        /// Builds the part for one injection and wraps it in a tab headed with its name. The part
+        /// gets the command context as its parent and the child context at its index as its own.
+        /// </summary>
+        private static TabItem CreateInjectionTab(CommandFormContext context, int injectionIndex)
+        {
+            var part = new CommandPolyPartViewModel(context, context.ChildContext(injectionIndex), injectionIndex);
+            return new TabItem { Header = part.InjectName, Content = part };
+        }
+
         private void PropertyUpdated(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the comment view model, not only a change to Comment, copies
             // its Comment text into the Comment parameter.
-            if(sender is CommandCommentViewModel)
+            if (sender is CommandCommentViewModel commentViewModel)
             {
-                Comment.Value = (sender as CommandCommentViewModel).Comment;
+                Comment.Value = commentViewModel.Comment;
             }
         }
 
@@ -135,22 +164,22 @@
             // Injection C.
             InjectName = $"Injection {(char)('A' + injectionIndex)}";
 
-            var f = context.ViewModelFactory;
-            IsSolutionVariable = f.CreateBooleanSolution(ParameterIds.IsSolutionVariableNumber(injectionIndex), PositionRowType.Injection);
-            Solution = f.CreateSolutionWithControlSelection(ParameterIds.SolutionNumber(injectionIndex));
-            f.LinkIsVariable(IsSolutionVariable, Solution);
-
-            IsContactTimeVariable = f.CreateBoolean(ParameterIds.IsContactTimeVariableNumber(injectionIndex));
-            ContactTime = f.CreateInteger(ParameterIds.ContactTimeNumber(injectionIndex), "s");
-            f.LinkIsVariable(IsContactTimeVariable, ContactTime);
-
-            IsConcentrationVariable = f.CreateBoolean(ParameterIds.IsConcentrationVariableNumber(injectionIndex));
-            Concentration = f.CreateConcentration(ParameterIds.ConcentrationLetter(injectionIndex));
-            f.LinkIsVariable(IsConcentrationVariable, Concentration);
-
-            IsMolecularWeightVariable = f.CreateBoolean(ParameterIds.IsMolecularWeightNumber(injectionIndex));
-            MolecularWeight = f.CreateDouble(ParameterIds.MolecularWeightNumber(injectionIndex), "Da");
-            f.LinkIsVariable(IsMolecularWeightVariable, MolecularWeight);
+            var factory = context.ViewModelFactory;
+            IsSolutionVariable = factory.CreateBooleanSolution(ParameterIds.IsSolutionVariableNumber(injectionIndex), PositionRowType.Injection);
+            Solution = factory.CreateSolutionWithControlSelection(ParameterIds.SolutionNumber(injectionIndex));
+            factory.LinkIsVariable(IsSolutionVariable, Solution);
+
+            IsContactTimeVariable = factory.CreateBoolean(ParameterIds.IsContactTimeVariableNumber(injectionIndex));
+            ContactTime = factory.CreateInteger(ParameterIds.ContactTimeNumber(injectionIndex), "s");
+            factory.LinkIsVariable(IsContactTimeVariable, ContactTime);
+
+            IsConcentrationVariable = factory.CreateBoolean(ParameterIds.IsConcentrationVariableNumber(injectionIndex));
+            Concentration = factory.CreateConcentration(ParameterIds.ConcentrationLetter(injectionIndex));
+            factory.LinkIsVariable(IsConcentrationVariable, Concentration);
+
+            IsMolecularWeightVariable = factory.CreateBoolean(ParameterIds.IsMolecularWeightNumber(injectionIndex));
+            MolecularWeight = factory.CreateDouble(ParameterIds.MolecularWeightNumber(injectionIndex), "Da");
+            factory.LinkIsVariable(IsMolecularWeightVariable, MolecularWeight);
 
             // Registers with the part's own context router using FilterParameters, which also
             // accepts keys the parent context's filter accepts.
@@ -169,7 +198,11 @@
         CommandFormContext Context {get;}
         CommandFormContext ParentContext { get; }
 
-        public bool HasValidationError { get => _hasValidationErrors.Value; set => _hasValidationErrors.Value = value; }
+        public bool HasValidationError
+        {
+            get => _hasValidationErrors.Value;
+            set => _hasValidationErrors.Value = value;
+        }
 
         /// <summary>
         /// A key counts for this part if either the parent's filter or the part's own filter
